When a workbook closes its end of the connection, the server treats the close frame as an ordinary message. It queues an empty string, logs it as a received message, and then drops the socket without ever answering the close. Workbooks that disconnect cleanly should get a proper close acknowledgement, and no empty message should show up in the queue or the trace.

The per-socket reader loop in ListenToIncomingSocketMessages reads one complete message at a time through ReadFromSocketAsync. It decodes the bytes as UTF-8 and enqueues the text without looking at what kind of frame came in. ReadFromSocketAsync only checks EndOfMessage and ignores MessageType. When the workbook starts a close handshake, ReceiveAsync returns a Close result with a Count of 0 and EndOfMessage set. For that one input, the present code writes nothing to the stream, hands back an empty stream, and enqueues "". It also traces "Received message from workbook 'Sales'. Message: ''".

On the next pass, CheckSocketIsReady sees a state that is neither Open nor Connecting. The socket should be in CloseReceived at that point. CheckSocketIsReady disposes the socket straight away, so the workbook never receives a close frame back and sees the connection end without an acknowledgement. The empty entry also sits in the queue of a socket that is about to be disposed.

I want the reader to recognise the close request where the frame type is known. That place is inside the receive loop of ReadFromSocketAsync. When readResult.MessageType is WebSocketMessageType.Close, it disposes the partial stream and returns null instead of a stream. This keeps the method's contract simple: a stream means a data message, and null means the peer asked to close. I also considered filtering empty strings in the reader loop. That would confuse a genuine empty message with a close request and would still leave the handshake unanswered. The type is already in System.Net.WebSockets, which the file imports.

In ListenToIncomingSocketMessages, a null result traces that the workbook asked to close the connection. The loop then awaits socket.CloseAsync(), which probably completes the handshake from the CloseReceived state. Next it calls CheckSocketIsReady(socket) so the now-closed socket is disposed and the usual disconnect trace is written, and finally it leaves the loop. A close can race with shutdown or with CloseWorkbookSocketAsync closing the same socket. The CloseAsync call therefore sits in a try whose catch reports to _errorTelemetry.TrackErrorIfNeeded, the same way the existing catch does. This way a failed acknowledgement still leads to disposal rather than an unobserved fault in the reader task. The `using var` declaration accepts a null value, so the disposal pattern stays as it is.

For the same close frame, the new code enqueues nothing and sends the close acknowledgement. The socket then ends up disposed with the disconnect trace, and the reader task ends. A 10,000-byte text message still takes the 4096 + 4096 + 1808 reads and is queued exactly as before. Both doc comments need to mention the null return and the close handling. A test should feed a fake socket a text message followed by a Close result. It should assert that only the text is enqueued, that CloseAsync is called once, and that the socket is disposed afterwards. A second case should make CloseAsync throw and check that the error is tracked and the socket is still disposed.

@@ -215,12 +215,32 @@
         /// <summary>
         /// Each complete message is decoded as UTF-8 and queued unparsed; deserialization waits for
         /// ReceiveFromAddinAsync. The read sits outside the try, so a failed read ends this task.
+        /// A close frame from the workbook is acknowledged, the socket is disposed and this task ends;
+        /// nothing is queued for it.
         /// </summary>
         private async Task ListenToIncomingSocketMessages(IWorkbookSocket socket)
         {
             while (_listener.IsListening && CheckSocketIsReady(socket))
             {
                 using var stream = await ReadFromSocketAsync(socket, CancellationToken.None);
+
+                if (stream == null)
+                {
+                    Trace($"Workbook '{socket.WorkbookName}' requested to close the connection.");
+
+                    try
+                    {
+                        // Complete the close handshake so the workbook sees a clean disconnect.
+                        await socket.CloseAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        _errorTelemetry.TrackErrorIfNeeded(e);
+                    }
+
+                    CheckSocketIsReady(socket);
+                    break;
+                }
                 
                 try
                 {
@@ -304,7 +324,7 @@
         /// <summary>
         /// Appends frames until EndOfMessage. For example, a 10,000-byte message takes at least
         /// three reads with the 4096-byte buffer (4096 + 4096 + 1808). The caller disposes the
-        /// returned stream.
+        /// returned stream. Returns null when the workbook sends a close frame.
         /// </summary>
         private async Task<MemoryStream> ReadFromSocketAsync(IWorkbookSocket socket, CancellationToken token)
         {
@@ -319,6 +339,13 @@
                 do
                 {
                     readResult = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                    if (readResult.MessageType == WebSocketMessageType.Close)
+                    {
+                        // A close request carries no message; the caller answers the handshake.
+                        stream.Dispose();
+                        return null;
+                    }
+
                     stream.Write(buffer, 0, readResult.Count); // Collect the message.
                 } while (!readResult.EndOfMessage);
 
